Tests that walk the cube forward have to find the nearest platform, jump to its x, and repeat this by hand for every step. Nothing checks that the cube actually landed on the platform it aimed at. When a jump falls short or goes too far, the test carries on from the wrong place and fails later with a confusing message, or passes for the wrong reason. I want the test run to offer a single call that hops the cube onto the next platform one or more times. Each hop should fail right away and clearly when there is no platform ahead or when the landing misses it.

Today the run gives tests a few building blocks. `PlatformsAhead` returns the platforms whose x lies more than 1 past the cube, nearest first. `JumpTo(x)` holds for the time a jump from the cube's x to the target takes, then waits 1 to land. `Left` and `Right` give a platform's edges. From what I know of the tests, they chain these by hand: fetch `PlatformsAhead()`, call `JumpTo(ahead[0].position.x)`, and fetch again. No part of the run asks where the cube ended up. If a hold is off, or the landing slices the cube away, the next `PlatformsAhead()` quietly measures from wherever the cube now is.

I'd like a `Hop(count)` on the run that repeats that step `count` times and returns the platforms landed on. Each step should assert two things: a platform exists ahead, and after `JumpTo` the cube stands on that same platform. To check the second part I need to know which platform is under the cube. So I add a static `PlatformUnder()` that returns the live platform whose `Left`..`Right` span contains the cube's current x, or null if there is none. `Left` and `Right` are already defined from position and scale, so the check matches how the tests already reason about edges.

Both `PlatformsAhead` and `PlatformUnder` need "the live platforms": the `BoxCollider`s tagged "Platform", mapped to their transforms. I'm lifting that query into its own `Platforms()` instead of writing it twice. `PlatformsAhead` keeps the same filter, ordering and array result, so every caller still gets what it gets today. That needs `System.Collections.Generic` for the `IEnumerable<Transform>` return type, and `Hop` uses a `List<Transform>` to collect results, so I add that using as well.

I thought about putting the landing check inside `JumpTo` instead. That would change what a bare `JumpTo` does. Some tests jump deliberately past a platform, for example to `Right(second) + 2f`, and then assert the cube's position in the gap. So `JumpTo` has to stay a plain jump, and the checking belongs in the new call. I also thought about making `Hop` return only the last platform. Returning every platform in order costs nothing and lets a test assert on the path it took.

Here is an example. Suppose the cube is at 0 and the platforms are centred at 4 and 9. `Hop(2)` jumps to 4, finds the cube within that platform's edges, then jumps to 9 and checks again, returning those two transforms in order. Now suppose the first jump falls short and lands at 2.5 while the platform at 4 spans 3 to 5. With the hand-written chain, the test would go on to call `PlatformsAhead()` from 2.5 and get the platform at 4 again, or something else entirely. With `Hop`, `Assert.Same` fails right there, showing the expected platform and a null actual. If no platform lies more than 1 ahead, the first assertion fails with a message that gives the cube's x, formatted invariantly like the hold text in `JumpTo`.

On edge cases: `Hop(0)` does nothing and returns an empty array. A negative count does the same, since the loop never runs. `PlatformUnder` uses inclusive bounds, so a cube whose centre sits exactly on an edge still counts as on the platform. Where edges touch, the first match wins. After a sliced landing the cube's centre sits inside the overlap, at `Left(second) + width / 2` as the round tests expect, so the check still holds. If the game ends on a miss, `Player.current` probably still exists. If it does not, `Cube` would throw first, which still fails at the right step.

Tests for this should pin down a few things. A `Hop()` from the start should land on the platform that `PlatformsAhead()[0]` named just before. `Hop(2)` should return two distinct platforms in increasing x. And after a deliberate `JumpTo` into a gap, `PlatformUnder()` should be null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,13 +50,37 @@
     public void JumpTo(float x) =>
         Do("hold " + ((x - Cube.GetCurrentPosition()) / Player.current.ChargeSpeed).ToString(CultureInfo.InvariantCulture), "wait 1");
 
+    // Jumps onto the middle of the nearest platform ahead, count times, failing at once if no platform
+    // lies ahead or the cube does not land on it. Returns the platforms landed on, in order.
+    public Transform[] Hop(int count = 1)
+    {
+        var landed = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            Transform[] ahead = PlatformsAhead();
+            Assert.True(ahead.Length > 0, "No platform ahead of the cube at x " + Cube.GetCurrentPosition().ToString(CultureInfo.InvariantCulture));
+            JumpTo(ahead[0].position.x);
+            Assert.Same(ahead[0], PlatformUnder());
+            landed.Add(ahead[0]);
+        }
+        return landed.ToArray();
+    }
+
     // The platforms ahead of the cube's x, nearest first.
-    public static Transform[] PlatformsAhead() => Engine.Live<BoxCollider>().Where(c => c.tag == "Platform")
-        .Select(c => c.transform).Where(t => t.position.x > Cube.GetCurrentPosition() + 1f).OrderBy(t => t.position.x).ToArray();
+    // The live platforms, in no particular order.
+    public static IEnumerable<Transform> Platforms() => Engine.Live<BoxCollider>().Where(c => c.tag == "Platform").Select(c => c.transform);
+
+    // The platforms ahead of the cube's x, nearest first.
+    public static Transform[] PlatformsAhead() => Platforms()
+        .Where(t => t.position.x > Cube.GetCurrentPosition() + 1f).OrderBy(t => t.position.x).ToArray();
 
     public static float Left(Transform platform) => platform.position.x - platform.localScale.x / 2f;
     public static float Right(Transform platform) => platform.position.x + platform.localScale.x / 2f;
 
+    // The platform whose edges hold the cube's x, or null if the cube stands on none.
+    public static Transform PlatformUnder() =>
+        Platforms().FirstOrDefault(t => Left(t) <= Cube.GetCurrentPosition() && Cube.GetCurrentPosition() <= Right(t));
+
     public static T Private<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 }
